After a swipe ends, DALROFENSwipeView waits a fixed 100 ms before it switches the tap commands on its content back. That wait cannot be adjusted, so a page where a late tap still slips through, or where taps should respond sooner, has no remedy. Let each swipe view set the wait in milliseconds, in XAML too. Keep 100 as the default and don't accept negative values.

When a swipe ends, the handler captures `swipeGeneration`, sets `restorePending` and starts a task that sleeps for a literal 100 ms before it posts the restore to the main thread. That literal decides how long taps stay suppressed after the gesture. The right length probably depends on the content and the device, but a page has no way to influence it.

The class already exposes `IsOpen` as a bindable property, so a second bindable property, `TapRestoreDelay`, fits best. It can be set in XAML, in a style or through a binding, and each swipe view keeps its own value. A constructor parameter would be awkward in XAML, and a static setting would force one value on every page. The type is `int` in milliseconds because that is what `Thread.Sleep` takes here, and the default of 100 leaves existing views with today's timing. Pages that call `Close()` or `Close(animated: true)` on these views need no change, since only a property is introduced.

The value has to be read in the `SwipeEnded` handler before `Task.Run`, not inside the task. Bindable properties belong to the main thread, and a local copy also fixes the delay for that particular restore. If the property changes while a restore is waiting, that restore keeps its old delay and the next swipe end picks up the new one. This is safe even when the newer delay is shorter, because a callback from before the latest swipe start holds an older generation and does nothing.

With `TapRestoreDelay` unset, the task sleeps 100 ms exactly as now. With 250, a tap 180 ms after the swipe ends still meets the inverted flag, whereas the present code has normally flipped it back by then. Zero is a sensible request for the earliest restore: the task does not wait, but the flip still goes through `Device.BeginInvokeOnMainThread`, so it does not run inside the handler itself. Negative values need a guard. `Thread.Sleep(-1)` waits forever, so the restore would never be posted and `restorePending` would stay set until the next swipe starts, while anything below -1 throws inside a task that nobody observes. A `validateValue` check of `>= 0` turns such values away when they are set, before a swipe can use them.

Two comments state 100 ms as a fact, the description at the top and the worked example in `SwipeStarted`, so both should refer to the property instead. A test should pin down that the default is 100, that -1 is not taken over as the value, and that the flag stays inverted until a longer configured delay has passed. It should also cover a second swipe that starts within that longer delay, which must still lead to a single restore.

@@ -1,7 +1,8 @@
 /*
  * Keeps tap commands on a swipe view's content toggled while a swipe runs. SwipeStarted inverts
  * CanExecuteCommand on each DALROFENEnableToggleCommand bound to a TapGestureRecognizer on
- * Content. SwipeEnded inverts it back about 100 ms later on the main thread. Both handlers share a
+ * Content. SwipeEnded inverts it back on the main thread once TapRestoreDelay milliseconds have
+ * passed (100 unless the view sets another value). Both handlers share a
  * generation counter and a pending flag, so a swipe that starts before that delayed restore
  * cancels it instead of flipping again.
  */
@@ -29,6 +30,23 @@
             set => SetValue(IsOpenProperty, value);
         }
 
+        // Negative values are refused: Thread.Sleep treats -1 as an endless wait, which would
+        // leave the tap commands inverted, and throws for anything lower.
+        public static readonly BindableProperty TapRestoreDelayProperty =
+           BindableProperty.Create("TapRestoreDelay", typeof(int), typeof(DALROFENSwipeView), 100, BindingMode.OneWay,
+               validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds between the end of a swipe and the moment the tap commands on Content are
+        /// switched back. Zero restores them as soon as the main thread is free. A change applies
+        /// from the next swipe end; a restore that is already waiting keeps its delay.
+        /// </summary>
+        public int TapRestoreDelay
+        {
+            get => (int)GetValue(TapRestoreDelayProperty);
+            set => SetValue(TapRestoreDelayProperty, value);
+        }
+
         /// <summary>
         /// Counts swipe starts; a delayed restore compares it with the value captured at swipe end
         /// to tell whether another swipe began in between.
@@ -40,8 +58,8 @@
         {
             swipeGeneration++;
             // A restore is still waiting, so the flag is already inverted, and skipping the flip
-            // keeps it that way. Example: start (flip), end, start within 100 ms (no flip), end,
-            // then a single restore 100 ms later.
+            // keeps it that way. Example: start (flip), end, start within TapRestoreDelay
+            // (no flip), end, then a single restore TapRestoreDelay later.
             if (restorePending)
             {
                 restorePending = false;
@@ -65,9 +83,11 @@
         private void DALROFENSwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
             var generation = swipeGeneration;
+            // Read on the main thread; the task below must not touch the bindable property.
+            var restoreDelay = TapRestoreDelay;
             restorePending = true;
             Task.Run(() => {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(restoreDelay);
                 Device.BeginInvokeOnMainThread(() => {
                     // The older callback from the example sees a changed generation and does
                     // nothing, so only the newest pending restore ever flips the flag back.
